Removing an element from a form's grid does not reliably undo its toolbar wiring. Controls sitting inside a removed panel or container stay subscribed to the form's File event. So does a control whose PropIsToolbarDriven has turned false since it was hooked. Wiring a control twice also makes it handle each File event twice, and one unhook leaves the other behind. Removed controls then keep acting on toolbar commands and stay in memory with the form. Removal should release every control this form wired within the element, unhooking should work whatever the property now says, and repeated wiring should count once.

The promise of RemoveElement is that taking something off the grid also undoes its toolbar wiring. Today it keeps that promise only for one shape of input: the removed element is itself a Control, and that control still reports itself as toolbar driven. Everything else slips through silently, because the only step after the removal is one CallbackToolbar call behind an `is Control` test.

The first gap is nesting. A Border or a StackPanel is not a Control, so removing one does no unhooking at all, even when a toolbar-driven control sits inside it. A container that is a Control, such as a GroupBox, fares no better: CallbackToolbar asks that container for PropIsToolbarDriven, which an ordinary GroupBox lacks, and nobody asks about the children. The form's File event goes on holding delegates whose targets are the removed children.

The second gap is in CallbackToolbar itself. The same PropIsToolbarDriven check guards both directions. That is sensible when hooking, since the property says whether the control wants the toolbar. It is wrong when unhooking, where the question is whether the form subscribed the control earlier. If the property turns false in between, the unhook is skipped and the subscription stays for good. The third gap is repetition: each hooking call adds another delegate, while an unhooking call takes away one.

All three come from the form not remembering what it wired. I could patch them one at a time, for instance by dropping the property check on the unhook side and walking down the removed element's children. Dropping the check would change what happens for controls this method never hooked, and a downward walk would have to run reflection on every element it meets, with an exception for each one lacking the member. Keeping a record of hooked controls answers all three questions directly, so I prefer a dictionary from Control to the FileEventHandler that was subscribed.

With that record, unhooking a known control subtracts the stored handler and drops the entry before the property is even read. When the control is not in the record, the present route stays: check PropIsToolbarDriven, build a fresh delegate, subtract it. That matters because a derived form may subscribe a control's OnFile directly and still rely on CallbackToolbar to detach it; probably few do, but there is no reason to break them. The comment about delegate equality stays true for that route, and it now needs to say when the route applies.

For hooking, I keep the property check as it is. If the control is already recorded, I subtract the earlier handler and then add the new one, instead of returning early. An early return would trust the record blindly: if other code had detached the handler from File on its own, a later attempt to wire the control would do nothing. Subtracting first is harmless in that case and leaves one subscription from this method either way. The one side effect is that a rewired control moves to the end of the invocation order, which is where its second subscription lands today.

To find nested controls I go upwards from each recorded control rather than downwards from the removed element. The record is probably short compared with the full element tree, and climbing never touches unrelated elements. Each step takes FrameworkElement.Parent and falls back to VisualTreeHelper.GetParent when that is null. The logical parent covers content that is not currently rendered, such as a tab that is not selected; the visual fallback covers template roots and generated item containers, which have no logical parent. The climb compares each parent with the removed element before casting it, so a container that is only a UIElement still matches. A control hosted inside a flow document is a limit: its chain leaves FrameworkElement and the search stops there.

Order inside RemoveElement matters a little. I collect the nested controls before calling Children.Remove, while the tree is whole, and unhook them afterwards. Collecting into a list is also necessary, because CallbackToolbar removes entries from the dictionary and would otherwise invalidate an enumeration of its keys. The search leaves out the element itself, since the existing call already deals with it, including the unrecorded case. A second call on the same control would fall through to the fresh-delegate route and could subtract a subscription somebody else made.

Take a grid child that is a Border holding a control X, with X hooked once. Under the present lines, RemoveElement takes the Border off the grid, the `is Control` test is false, and File still calls X.OnFile on the next toolbar command. Under the new lines, the climb from X reaches the Border, X goes into the list, and after the removal File no longer holds X.OnFile and the record no longer holds X.

Now take a control Y hooked twice, with its property then set to false and Y removed directly. At present File holds Y.OnFile twice, the unhook reads false and does nothing, and Y still runs twice per event. With the record, the second hook replaces the first, so File holds one; the unhook finds Y recorded, subtracts that one without reading the property, and none remain.

The dictionary holds strong references to controls, but so does each File subscription through its delegate target, and the two normally end together, so it does not lengthen a control's life in ordinary use. The lookup sits inside the existing try, so a null control is still swallowed instead of becoming a new exception for callers. One consequence is worth stating: a panel that is removed and later put back needs its inner controls wired again, just as a directly removed toolbar-driven control does already.

Tests should count OnFile calls after raising File. The cases I would pin down are a control nested in a Border, one nested in a container that is itself a Control, one whose property turns false before removal, and one hooked twice and unhooked once. Two guards belong beside them: a hooked sibling outside the removed element must still receive File, and a handler attached directly to File must still come off through CallbackToolbar when the property is true.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 using Dorsavan.Xaml.Global;
 
@@ -16,7 +18,7 @@
 
     /// <summary>
     /// Adds toolbar File event wiring to the callback form, plus element removal that undoes that
-    /// wiring.
+    /// wiring for the element and for every control inside it.
     /// </summary>
     public class FormBaseClass : CallbackFormControlClass
     {
@@ -32,6 +34,9 @@
       #endregion
 
       GlobalMethodClass GlobalMethod = new GlobalMethodClass();
+
+      // Controls that CallbackToolbar has hooked to the "File" event, each with its handler.
+      private readonly Dictionary<Control, FileEventHandler> hookedToolbarControls = new Dictionary<Control, FileEventHandler>();
 
       Dorsavan.Xaml.ValueConverter.ValueConverterDateClass conv = new Dorsavan.Xaml.ValueConverter.ValueConverterDateClass();
 
@@ -56,27 +61,41 @@
       #region Public Methods
 
       /// <summary>
-      /// Hooks or unhooks the control's OnFile on the form's File event, but only when the
-      /// control's PropIsToolbarDriven is true. If either member is missing, the exception is
-      /// swallowed and nothing changes.
+      /// Hooks or unhooks the control's OnFile on the form's File event. Hooking needs the
+      /// control's PropIsToolbarDriven to be true, and hooking again does not add a second call.
+      /// A control hooked here is unhooked whatever the property says by then; any other control
+      /// is unhooked only when the property is true. If a member that is needed is missing, the
+      /// exception is swallowed and nothing changes.
       /// </summary>
       public void CallbackToolbar(Control pControl, bool isHookUp)
       {
         try
         {
-          if ((bool)(pControl.GetType().InvokeMember("PropIsToolbarDriven", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.GetProperty, null, pControl, null)))
+          FileEventHandler hookedHandler;
+          bool isHooked = hookedToolbarControls.TryGetValue(pControl, out hookedHandler);
+          if (isHooked && !isHookUp)
+          {
+            // the control was hooked here, so its property no longer matters
+            File -= hookedHandler;
+            hookedToolbarControls.Remove(pControl);
+          }
+          else if ((bool)(pControl.GetType().InvokeMember("PropIsToolbarDriven", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.GetProperty, null, pControl, null)))
           {
             // control is toolbar driven then continue
             if (isHookUp)
             {
               // hook up event handler to the "File" event
               Delegate registerDelegate = Delegate.CreateDelegate(typeof(FileEventHandler), pControl, "OnFile", false /*ignore case*/);
+              // drop the earlier hook first, so that the control is called once per event
+              if (isHooked) File -= hookedHandler;
               File += (FileEventHandler)registerDelegate;
+              hookedToolbarControls[pControl] = (FileEventHandler)registerDelegate;
             }
             else
             {
               // unhook the event handler to the "File" event
               Delegate unregisterDelegate = Delegate.CreateDelegate(typeof(FileEventHandler), pControl, "OnFile", false /*ignore case*/);
+              // The control was not hooked here, but may have been added to "File" directly.
               // A fresh delegate still unsubscribes, because delegate equality compares the target
               // and the method.
               File -= (FileEventHandler)unregisterDelegate;
@@ -90,19 +109,53 @@
       }
 
       /// <summary>
-      /// Does nothing if the element is not a child of the grid. Only a Control can carry toolbar
-      /// handlers; any other element is just removed.
+      /// Does nothing if the element is not a child of the grid. Otherwise removes the element and
+      /// unhooks its toolbar handler, along with those of all hooked controls inside it.
       /// </summary>
       public void RemoveElement(Grid pGrid, UIElement pElement)
       {
         if (pGrid.Children.Contains(pElement))
         {
+          // search while the tree is still whole; unhooking changes the record being searched
+          List<Control> insideControls = GetHookedControlsInside(pElement);
           pGrid.Children.Remove(pElement);
           if (pElement is Control control)
           {
             CallbackToolbar(control, false);
           }
+          foreach (Control insideControl in insideControls)
+          {
+            CallbackToolbar(insideControl, false);
+          }
         }
+      }
+      #endregion
+
+      #region Private Methods
+      /// <summary>
+      /// Lists the hooked controls at any depth below the element, without the element itself.
+      /// </summary>
+      private List<Control> GetHookedControlsInside(UIElement pElement)
+      {
+        List<Control> insideControls = new List<Control>();
+        foreach (Control hookedControl in hookedToolbarControls.Keys)
+        {
+          if (IsInside(hookedControl, pElement)) insideControls.Add(hookedControl);
+        }
+        return insideControls;
+      }
+
+      private static bool IsInside(FrameworkElement pInner, UIElement pOuter)
+      {
+        FrameworkElement current = pInner;
+        while (current != null)
+        {
+          // template roots and item containers have no logical parent, only a visual one
+          DependencyObject parent = current.Parent ?? VisualTreeHelper.GetParent(current);
+          if (parent == pOuter) return true;
+          current = parent as FrameworkElement;
+        }
+        return false;
       }
       #endregion
     }
